The tubes built for atlas cells are always hollow: wherever a path starts or stops, the viewer looks straight into an open pipe, and the mesh is no closed body there. Callers of BuildSliceArrays should be able to ask for those loose ends to be closed with flat faces that point outwards. An end counts as loose when no other cell end uses the same point, so joints inside a chain stay as they are and long paths do not grow needlessly. Callers who do not ask must get exactly the arrays they get today.

BuildSliceArrays turns every atlas cell into one tube made of two vertex rings. It sizes its arrays for that and nothing else: Cells.Count times 2 times AngleEntreSegments vertices, and Cells.Count times AngleEntreSegments times 6 indices. Those six indices per segment are the two triangles of one quad in the wall. No room is left for a face across either end, so every tube is a pipe open at both sides, and a caller has no means to ask for anything else.

That is harmless between two cells that follow each other, because the end of one tube sits on the start of the next. It shows where a path begins or finishes. There the camera sees into the tube, and because the inner side of a wall is normally culled, the end probably looks like a missing piece. A mesh with such holes is also no closed body, which matters to anything that wants a volume or a clean silhouette.

AppendRing already takes a closed_intern argument, and the loop passes false for it. It is tempting to switch that on, but it answers a different question. The sizing comment says it would need 6 × segments more indices per cell, which is the cost of another full band of quads. A flat end on a ring of n vertices needs only n − 2 triangles, so 3 × (n − 2) indices. A further band between two existing rings cannot cover a hole, so I leave that argument alone.

The simplest real solution is to close both ends of every cell. I reject it because of chains. Ten cells in a row would receive twenty faces, of which eighteen lie inside the path where nobody sees them, and at 8 segments that doubles the vertex count. Toolpaths are probably long chains of this kind, so the cost would fall on the common case. Closing only the loose ends gives the visible benefit for a price that depends on the number of paths, not on the number of cells.

To know which ends are loose I count how often each point index occurs as a Column or a Row across all cells. AppendRing receives the cell and the areteIn list, and Column and Row are the indices that pick the two centre points from it. A point used exactly once belongs to one cell end only, and that end gets a face. Because each such point stands for exactly one end, counting the points used once also gives the number of faces, so the arrays can be sized exactly before anything is written.

The faces need their own vertices. It would be cheaper to index the ring that is already there, but normals recalculated on shared vertices are averaged between the wall and the face, and the rim would be shaded as if it were rounded. Copying the ring gives the face its own flat normals and keeps the wall's shading untouched. The price is AngleEntreSegments vertices per closed end, which is small once joints are excluded.

Within a face I fan out from its first vertex and add no centre point. The ring is convex, so the fan covers it, and it uses two triangles fewer than a fan around a centre would. For fewer than three segments there is no face to draw, and n − 2 would turn zero or negative. The sizing therefore clamps that term at zero, so a segment count of one cannot shrink the index array below what the walls need. The fan loop runs zero times in the same cases, which keeps size and content in agreement.

Winding is the part that is easy to get wrong. Both rings of a cell run round in the same direction, yet the two faces must look away from each other. So the start face takes the fan in reverse order, pivot, i + 1, i, and the end face takes it forwards, pivot, i, i + 1. Each must run along the rim against the direction of the neighbouring wall triangle for the surface to be consistent. That has to be checked against the wall indices written by AppendRing, and a test should hold it in place.

I write all faces after all walls. The first part of both arrays is then identical to what an open build gives, and the added data is a pure tail. It makes comparison simple and keeps the cell-to-vertex relation that the sizing implies, with cell extr starting at extr × 2 × AngleEntreSegments and its second ring AngleEntreSegments further on. I rely on AppendRing filling exactly two rings per cell in that order. The array size already assumes that amount, but the order still deserves a check.

Take a single cell with the default 8 segments. Today it yields 16 vertices and 48 indices, which is 16 triangles, with both ends open. With closing requested, both of its points are used once, so two faces are added: 16 more vertices and 2 × 18 indices, for 32 vertices and 84 indices. The start face copies vertices 0 to 7 to positions 16 to 23 and begins with the triangle 16, 18, 17. The end face copies 8 to 15 to positions 24 to 31 and begins with 24, 25, 26.

Now take ten cells in one chain, each starting at the point where the previous one stops. The present lines give 160 vertices and 480 indices, and so does the new code when closing is not requested. With it requested, the nine inner points are used twice and only the two outer ones once, so the result is 176 vertices and 516 indices. Closing every cell instead would have given 320 and 840, which shows what the loose-end rule saves.

Some inputs deserve a plain statement. A closed loop has no point used once, so it gets no faces, which is right. Where three cells meet, none is closed at that point. A cell whose Column equals its Row counts twice on one point and stays as it is, and so does a segment that is listed twice. Two points with equal coordinates but different indices count as separate, so both ends are closed there; that costs a few hidden triangles but leaves no hole. At a sharp bend inside a chain the joint looks as it does today.

The request comes in as a trailing optional parameter that defaults to false. Existing calls compile unchanged, and the counting, the larger sizes and the second loop all sit behind that flag, so they get the same arrays in the same order. The sizing comment speaks of open tubes only and has to say that closed ends are counted separately, and the overview at the top should mention the new ability.

Tests should first pin the default: one cell and a short chain give the same lengths and contents as now. With closing requested, they should check the counts worked out above, that the leading part equals the open result, and that a loop adds nothing. For the winding, the normal of the start face should point from the second centre towards the first, and that of the end face the other way. A cell with different Scale and Offset is worth including, because its two rings differ in radius and each face has to copy its own.

@@ -5,7 +5,8 @@
  * disposed, or written whole from bytes the caller has already compressed. Close then adds the
  * central directory and switches to zip64 records wherever a size, offset or count passes the
  * 32-bit or 16-bit limit. MeshBuilder turns each atlas cell into a short tube of vertex rings and
- * triangle indices, and wraps the arrays in Unity GameObjects.
+ * triangle indices, can close the tube ends that no other cell continues, and wraps the arrays in
+ * Unity GameObjects.
  */
 using App.Encoding;
 using System;
@@ -778,13 +779,15 @@
 		/// <param name="vertices">En sortie le tableau des sommets</param>
 		/// <param name="index_triangles">En sortie les index des triangles</param>
 		/// <param name="AngleEntreSegments"></param>
+		/// <param name="fermerExtremites">Ferme par un disque plat chaque extrémité dont le point
+		/// n'est utilisé par aucune autre extrémité de cellule</param>
 		public static void BuildSliceArrays
 			(ref Atlas lesModifs, ref List<Vector3> areteIn,
-			out Vector3[] vertices, out int[] index_triangles, int AngleEntreSegments = 8)
-		{
-			// Arrays are sized for open tubes of two rings per cell: 2 × segments vertices and 6 ×
-			// segments indices per cell. Passing closed_intern as true here would need 6 ×
-			// segments more indices per cell.
+			out Vector3[] vertices, out int[] index_triangles, int AngleEntreSegments = 8, bool fermerExtremites = false)
+		{
+			// The tube walls need two rings per cell: 2 × segments vertices and 6 × segments
+			// indices per cell. Passing closed_intern as true here would need 6 × segments more
+			// indices per cell. The discs that close loose ends are counted separately below.
 			int num_vertices = 0;
 			int num_triangles = 0;
 
@@ -794,6 +797,18 @@
 			// 160 triangles.
 			num_triangles = lesModifs.Cells.Count * AngleEntreSegments * 6;
 
+			// Each loose end adds a copy of its ring and a fan of segments - 2 triangles. A chain
+			// of 10 cells with 8 segments has 2 loose ends, so it grows to 176 vertices and 516
+			// indices.
+			int[] usages = null;
+			if (fermerExtremites)
+			{
+				usages = CountPointUses(ref lesModifs, areteIn.Count);
+				int num_disques = CountLooseEnds(usages);
+				num_vertices += num_disques * AngleEntreSegments;
+				num_triangles += num_disques * 3 * Mathf.Max(0, AngleEntreSegments - 2);
+			}
+
 			vertices = new Vector3[num_vertices];
 			index_triangles = new int[num_triangles];
 
@@ -807,7 +822,54 @@
 					ref areteIn, false, AngleEntreSegments, lesModifs.Width, lesModifs.Width);
 			}
 
+			// The discs come after all the walls, so the start of both arrays is the same as for
+			// open tubes.
+			if (fermerExtremites)
+			{
+				for (int extr = 0; extr < lesModifs.Cells.Count; extr++)
+				{
+					int depart = extr * 2 * AngleEntreSegments;
+					if (usages[lesModifs.Cells[extr].Column] == 1)
+						AppendDisc(vertices, index_triangles, ref num_vertices, ref num_triangles,
+							depart, AngleEntreSegments, true);
+					if (usages[lesModifs.Cells[extr].Row] == 1)
+						AppendDisc(vertices, index_triangles, ref num_vertices, ref num_triangles,
+							depart + AngleEntreSegments, AngleEntreSegments, false);
+				}
+			}
+
 			return;
+		}
+
+
+		/// <summary>
+		/// Counts how many cell ends sit on each point, indexed like the point list itself.
+		/// </summary>
+		private static int[] CountPointUses(ref Atlas lesModifs, int nombrePoints)
+		{
+			int[] usages = new int[nombrePoints];
+			for (int extr = 0; extr < lesModifs.Cells.Count; extr++)
+			{
+				AtlasCell pt = lesModifs.Cells[extr];
+				usages[pt.Column]++;
+				usages[pt.Row]++;
+			}
+			return usages;
+		}
+
+		/// <summary>
+		/// A point used exactly once belongs to a single cell end, so the number of such points is
+		/// also the number of loose ends.
+		/// </summary>
+		private static int CountLooseEnds(int[] usages)
+		{
+			int libres = 0;
+			for (int i = 0; i < usages.Length; i++)
+			{
+				if (usages[i] == 1)
+					libres++;
+			}
+			return libres;
 		}
 
 
@@ -1187,6 +1249,28 @@
 		}
 
 		/// <summary>
+		/// Closes one tube end with a flat fan over the ring that starts at premier. The ring is
+		/// copied rather than shared, so recalculated normals stay flat on the disc and the wall
+		/// keeps its own shading.
+		/// </summary>
+		private static void AppendDisc(Vector3[] vertices, int[] index_triangles, ref int num_vertices, ref int num_triangles,
+			int premier, int angle, bool debut)
+		{
+			int pivot = num_vertices;
+			for (int i = 0; i < angle; i++)
+				vertices[num_vertices++] = vertices[premier + i];
+
+			// Both rings turn the same way, so the start disc reverses the order to face away from
+			// the tube, as the end disc does with the plain order.
+			for (int i = 1; i < angle - 1; i++)
+			{
+				index_triangles[num_triangles++] = pivot;
+				index_triangles[num_triangles++] = debut ? pivot + i + 1 : pivot + i;
+				index_triangles[num_triangles++] = debut ? pivot + i : pivot + i + 1;
+			}
+		}
+
+		/// <summary>
 		/// Creation d'un GameObject maillé, avec marqueurs et face inversée facultatifs
 		/// </summary>
 		public static GameObject CreateMeshObject(Vector3[] vertices, int[] index_triangles, string nom = "", int layer_in = 0, GameObject parent_in = null, bool draw_collider = false, bool inverser = false)
